IHistoryManagerViewModel is one flat contract. Sign-in state and commands, checkbox settings, upload state and application details all sit together, so code that cares only about signing in, or only about settings, has to depend on everything. The interface also declares its own PropertyChanged event and says bindings must conform to INotifyPropertyChanged, yet it is not an INotifyPropertyChanged itself, so it cannot be passed where one is expected without a cast. Let consumers depend on just the sign-in part or just the settings part, and make all of it genuinely INotifyPropertyChanged. Existing implementers and users of the full interface must keep working unchanged.

The interface mixes several concerns, and the order of its members shows it. SignInCommand and SignOutCommand sit directly above CancelAllCommand, so acting on a session and acting on uploads share one list. UploaderStatus comes between UserSessionStatus and UserName. CheckForUpdates, DoNotUpload and AppName come between IsUserLoggedFromProxy and IsSignInOutError. AppVersion follows IsSignInNotVerified. A reader who wants to know what signing in involves has to pick it out from settings and application details.

The cost falls on consumers, because a parameter of type IHistoryManagerViewModel is the narrowest thing anybody can ask for. I know that IWindowController has a ShowSignIn method taking the whole interface, and that BalloonWindowViewModel takes it in its constructor. Neither signature says which part is needed. A sign-in dialog is probably interested in the session members and little else, but today there is no type that expresses that. Any stand-in for such a consumer also has to supply every upload and settings member.

There is a second defect at the end of the interface. It declares an event named PropertyChanged of type PropertyChangedEventHandler, under a comment saying that bindings must conform to INotifyPropertyChanged. The event has the right name and type, but the interface has no base interface, so the compiler sees no relationship between the two. The comment states an intention that the type does not carry.

Concretely, take a variable vm typed as IHistoryManagerViewModel and the assignment INotifyPropertyChanged source = vm. Under the present declaration this does not compile: an explicit conversion exists between the two interfaces, but no implicit one, so the caller needs a cast that is only checked at run time. Once the interface inherits from INotifyPropertyChanged, the same assignment compiles with no cast. Subscribing with vm.PropertyChanged += handler compiles in both cases, since the member is then found through the base interface.

I want to pull two cohesive parts out into interfaces of their own and have the full one inherit from both. IHistoryManagerSignIn takes the session state and the commands that act upon it, and IHistoryManagerSettings takes the read-write checkbox values. What remains in IHistoryManagerViewModel itself is the upload list, the upload and dialog commands, UploaderStatus, AppName and AppVersion. Those are about the window and its uploads as a whole, so the full contract is a sensible home for them.

The second example is a method that needs only settings. Today a parameter typed as IHistoryManagerViewModel lets it read DoNotUpload, but it can equally invoke SignOutCommand. With a parameter of type IHistoryManagerSettings, settings.DoNotUpload still compiles and reads the same value from the same object, while settings.SignOutCommand is a compile error. A caller holding the full view model passes it directly, because the conversion to a base interface is implicit. Nothing has to be wrapped or copied.

I considered merely reordering the members and adding more regions, since the code already groups things under Commands. That would make the text easier to scan, but it would leave consumers with the same all-or-nothing dependency, and it would do nothing about change notification. Going the other way, a separate interface for uploads and another for dialogs is possible too, but I see less reason for it: CancelAllCommand acts on the very list this interface exposes, and I would rather not create types that probably nobody asks for yet.

Compatibility is the main constraint. HistoryManagerViewModel and FakeHistoryManagerViewModel both derive from ViewModelBase and implement this interface, and neither should need touching. That rules out adding any new property, command or method to the contract, because every implementer would then have to provide it. Moving an existing member up into a base interface is different: a class whose public member satisfies it today satisfies it just the same when it is declared one level higher. So every moved member has to keep its exact name, type and accessors.

The one form of implementation that would break is an explicit one that names the full interface, such as a property written as IHistoryManagerViewModel.AppVersion's counterpart for a moved member, say IHistoryManagerViewModel.SignInCommand. C# requires explicit implementations to name the interface that declares the member. View models that are bound from XAML need public properties, so I expect both classes to implement everything implicitly, but that still has to be checked by building the whole solution. Reflection over the interface type would likewise return only the members it declares directly; I think it unlikely that anything here does that.

The event deserves the same care. Removing the local declaration and inheriting it means the implementers must satisfy INotifyPropertyChanged.PropertyChanged. Whatever public PropertyChanged member satisfies the interface today has the matching name and handler type, so it satisfies the inherited one as well. I must not keep the local declaration alongside the inherited one, because it would hide the base event, draw a compiler warning, and leave two separate events that merely look alike.

Both smaller interfaces extend INotifyPropertyChanged in their own right. They carry values that bindings watch, so a consumer holding only the sign-in part must still be able to observe it. The full interface then reaches INotifyPropertyChanged along two paths, but that is one and the same event, so the lookup of vm.PropertyChanged is not ambiguous. For the same reason no member may be declared in both smaller interfaces: two distinct declarations with one name really would make access through the full interface ambiguous. The using of System.ComponentModel stays necessary, now for the interface rather than for the handler type.

The accessors help to draw the line between the parts. CheckForUpdates, DoNotUpload and DisableAlerts all have getters and setters, and the comment on DisableAlerts already likens it to the other checkbox values, so they belong together with the CIP checkbox. IsSignInOutError and IsSignInNotVerified are settable too, but they are error flags for the sign-in process and not preferences, so they stay with the session. UploaderStatus keeps its get-only form and its comment when it moves, since the comment speaks of this contract and remains true of the full interface.

The regions need attention as well, because their directives would otherwise run across the boundaries between interfaces. The Commands region of the full interface has to close after ShowEpsSupportCommand, and the sign-in interface opens one of its own before SignInCommand. The bound properties there have to close before that interface ends. The settings interface is short enough to need no region, so the closing directive after DisableAlerts goes. The comment about conforming to INotifyPropertyChanged also goes, and a remark on the full interface says where notification comes from.

What a test should pin down is mostly a matter of types. Assigning a FakeHistoryManagerViewModel to each of the two smaller interfaces and to INotifyPropertyChanged should compile without casts. Beyond that, writing DoNotUpload through the settings interface and reading it back through the full one should give the value written, provided the fake stores it. Subscribing through the sign-in interface and then through the full one should reach the same event, so that unsubscribing through either removes the handler. The existing callers serve as the remaining check: they should build exactly as they stand.

@@ -13,7 +13,13 @@
     /// and the UI, as well as commands to act upon the
     /// upload history data.
     /// </summary>
-    public interface IHistoryManagerViewModel
+    /// <remarks>
+    /// The user's session and the user's settings have contracts of their own,
+    /// <see cref="IHistoryManagerSignIn"/> and <see cref="IHistoryManagerSettings"/>.
+    /// A consumer that needs only one of them can ask for just that one. Change
+    /// notification comes from INotifyPropertyChanged, which both of them extend.
+    /// </remarks>
+    public interface IHistoryManagerViewModel : IHistoryManagerSignIn, IHistoryManagerSettings
     {
         /// <summary>
         /// Current uploads list. This list is shared with the <see cref="UploadCoordinator"/>.
@@ -21,16 +27,6 @@
         IList<IUploadViewModel> Uploads { get; }
 
         #region Commands
-
-        /// <summary>
-        /// Command to invoke when the Sign In button is selected
-        /// </summary>
-        RelayCommand SignInCommand { get; }
-
-        /// <summary>
-        /// Command to invoke when the Sign Out button is selected
-        /// </summary>
-        RelayCommand SignOutCommand { get; }
 
         /// <summary>
         /// Command to invoke when the Cancel All Uploads button is selected
@@ -62,6 +58,44 @@
         /// </summary>
         RelayCommand ShowEpsSupportCommand { get; }
 
+        #endregion
+
+        /// <summary>
+        /// Upload state read by the bindings; get-only here, so the UI shows it but cannot set it
+        /// through this contract.
+        /// </summary>
+        UploaderStatus UploaderStatus { get; }
+
+        /// <summary>
+        /// The application name
+        /// </summary>
+        string AppName { get; }
+
+        /// <summary>
+        /// The application version.
+        /// </summary>
+        string AppVersion { get; }
+    }
+
+    /// <summary>
+    /// The sign-in part of the Upload History Manager View Model:
+    /// the state of the user's session, and the commands to act
+    /// upon it.
+    /// </summary>
+    public interface IHistoryManagerSignIn : INotifyPropertyChanged
+    {
+        #region Commands
+
+        /// <summary>
+        /// Command to invoke when the Sign In button is selected
+        /// </summary>
+        RelayCommand SignInCommand { get; }
+
+        /// <summary>
+        /// Command to invoke when the Sign Out button is selected
+        /// </summary>
+        RelayCommand SignOutCommand { get; }
+
         /// <summary>
         /// Command to invoke when the Forgot password is selected
         /// </summary>
@@ -87,13 +121,6 @@
         /// LOGGED_IN
         /// </summary>
         UserSessionStatus UserSessionStatus { get; }
-
-        /// <summary>
-        /// Upload state read by the bindings; get-only here, so the UI shows it but cannot set it
-        /// through this contract.
-        /// </summary>
-        UploaderStatus UploaderStatus { get; }
-
 
         /// <summary>
         /// User name, bound to the username textbox
@@ -122,21 +149,6 @@
         bool IsUserLoggedFromProxy { get; }
 
         /// <summary>
-        /// CheckForUpdates, bound to the checkbox
-        /// </summary>
-        bool CheckForUpdates { get; set; }
-
-        /// <summary>
-        /// DoNotUpload, bound to the checkbox
-        /// </summary>
-        bool DoNotUpload { get; set; }
-
-        /// <summary>
-        /// The application name
-        /// </summary>
-        string AppName { get; }
-
-        /// <summary>
         /// Signals that an error has occured during SignIn/SignOut process.
         /// </summary>
         bool IsSignInOutError { get; set; }
@@ -151,10 +163,25 @@
         /// </summary>
         bool IsSignInNotVerified { get; set; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The settings part of the Upload History Manager View Model:
+    /// the values the user can change from the UI, so each of them
+    /// has a getter and a setter.
+    /// </summary>
+    public interface IHistoryManagerSettings : INotifyPropertyChanged
+    {
         /// <summary>
-        /// The application version.
+        /// CheckForUpdates, bound to the checkbox
         /// </summary>
-        string AppVersion { get; }
+        bool CheckForUpdates { get; set; }
+
+        /// <summary>
+        /// DoNotUpload, bound to the checkbox
+        /// </summary>
+        bool DoNotUpload { get; set; }
 
         /// <summary>
         /// Bound to the CIP checkbox 
@@ -166,13 +193,6 @@
         /// write it straight back into the view model.
         /// </summary>
         bool DisableAlerts { get; set; }
-
-        #endregion
-
-        /// <summary>
-        /// Bindings must conform to INotifyPropertyChanged
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
         
     }
 }
